The barcode rule edit form offers its flags as yes/no radio buttons, but nothing holds a submitted rule to those choices. Any text is accepted as a flag, and a rule can be marked as the default while also being marked inactive, which leaves the default pointing at a rule nobody may use.

A filled-in flag should only be accepted as Y or N, and a default rule that is explicitly inactive should be refused, with a readable message tied to the fields concerned. Blank flags must stay acceptable. Already saved rules that break this will need correcting at their next save.

The three flags, IS_ACTIVE, IS_SYS_CREATED and IS_DEFAULT, are plain strings. Each carries a DTOEdit attribute that asks for a radio control and a ConvertValue of "Y:是,N:否". Those attributes describe how the value is presented. None of the three has a validation attribute, so as far as this class states its own rules, a flag may hold any string at all. A radio button limits what an ordinary user can click, but it does not limit what a hand-built request, an import or another caller puts into the object.

The second gap is between two flags. IS_ACTIVE and IS_DEFAULT are independent properties, and the class has no place where they are looked at together. A user can choose 是 for the default and 否 for active on the same form, and both choices are individually fine. The combination is not: a default is what gets picked when nobody names a rule, and an inactive rule should not be picked. Whatever code looks up the default then probably finds either a disabled rule or nothing, far from the form where the mistake was made.

For the single-flag check I use RegularExpression from the data annotations the class already relies on. It sits beside the other attributes, and it treats null and the empty string as valid, which I want because the flags are not marked Required. The pattern is [YN], and the attribute insists that the match covers the whole value, so "YN" and "Y " both fail. Case matters too: "y" fails, in keeping with the capital Y and N in ConvertValue. The pattern and its message are private constants, so the three flags cannot drift apart.

An attribute on one property is a poor home for the rule about two. I could write a custom attribute class, but it would have to find the other property by name for a rule that belongs to this one object. Implementing IValidatableObject keeps the check where both values are at hand, and it lives in the same namespace. It adds a method and no public property, which matters because the edit framework probably reads public properties to build the form, and serializers would pick up an extra one as well.

Two submissions show the difference. With IS_DEFAULT "Y" and IS_ACTIVE "N", the present attributes raise nothing about either flag; afterwards Validate yields one result, "缺省规则必须是有效的", naming both members. With IS_ACTIVE "1", again nothing objects today; afterwards the attribute reports "IS_ACTIVE只能为Y或N". With IS_DEFAULT "Y" and IS_ACTIVE "Y", both before and after, these flags give no error.

The blank case needs a decision. If IS_DEFAULT is "Y" and IS_ACTIVE is null, I could argue that the rule is not active and refuse it. I only refuse a stated "N". A blank means that no choice was made, and some later step may fill it in, which still has to be checked. Refusing blanks would amount to making a field required that is not required now. I also leave BarcodeRuleDetailList out of this: demanding rows on an active rule is tempting, but the header may well be saved before its rows exist.

Order of evaluation helps here. The standard validator stops at property errors before it calls Validate, so the cross-field check normally sees flags that are already Y, N or blank. A caller that uses Validator.TryValidateObject without asking for all properties skips the pattern check, yet the combination is still tested. The validation only acts where something runs it, as model binding usually does; save paths that bypass it still have to be checked.

Saved data is the main risk. A stored rule that is both default and inactive is refused at its next validated save, but the user can change either flag, since neither IS_ACTIVE nor IS_DEFAULT is AddOnly. IS_SYS_CREATED is AddOnly, so a stored value such as "0" there could not be corrected on the edit form. Given its Y/N options that is unlikely, but the existing values deserve a look before this goes out. I also need to confirm that UdfDTO does not already have a Validate method whose checks this one would hide.

Tests should run the validator with all properties enabled on an otherwise valid rule. They should pin down that "Y", "N", null and the empty string pass for each flag, that "y", "1" and "YN" fail with the right member name, and that default with inactive yields exactly one result naming both fields. Default with a blank active flag, and inactive without default, should both pass. The header comment and the remarks on IS_DEFAULT should also state the rule, so that a reader finds it without reaching the method.

@@ -3,6 +3,9 @@
  * are grouped under "基础资料". The rule ID is required and can be entered only when adding. The Y/N
  * flags are shown as radio buttons. WH_ID is rendered as a hidden control. BarcodeRuleDetailList
  * carries the BarcodeRuleDetailEditDTO rows that belong to the rule.
+ *
+ * The header also checks itself when it is validated: a flag that is filled in must be Y or N, and
+ * a rule marked as the default must not be marked inactive. Blank flags are accepted.
  */
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,8 +21,21 @@
     /// <summary>
     /// 条码规则
     /// </summary>
-    public class BarcodeRuleEditDTO:UdfDTO
+    public class BarcodeRuleEditDTO:UdfDTO, IValidatableObject
     {
+        // The two values offered by the ConvertValue options of the flags below.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Matches exactly one of the flag values. RegularExpression lets null and empty strings
+        /// through, so a flag without a choice stays valid.
+        /// </summary>
+        private const string FlagPattern = "[" + FlagYes + FlagNo + "]";
+
+        private const string FlagMessage = "{0}只能为Y或N";
+        private const string InactiveDefaultMessage = "缺省规则必须是有效的";
+
         /// <summary>
         /// Starts every new instance with an empty detail list, so callers can add rows directly
         /// without a null check.
@@ -50,18 +66,24 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Radio), ConvertValue("Y:是,N:否")]
+        [RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 系统创建
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.Radio), ConvertValue("Y:是,N:否")]
+        [RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
         public string IS_SYS_CREATED { get; set; }
         /// <summary>
         /// 缺省
         /// </summary>
+        /// <remarks>
+        /// Cannot be Y while IS_ACTIVE is N; see <see cref="Validate"/>.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Radio), ConvertValue("Y:是,N:否")]
+        [RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
         public string IS_DEFAULT { get; set; }
         /// <summary>
         /// 仓库编码
@@ -74,5 +96,24 @@
         /// </summary>
         [DataMember]
         public List<BarcodeRuleDetailEditDTO> BarcodeRuleDetailList { get; set; }
+
+        /// <summary>
+        /// Checks the flags against each other. The allowed values of each single flag are checked
+        /// by the attributes on the properties.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed here.</param>
+        /// <returns>One result if the rule is both default and inactive, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only a stated N contradicts the default flag. A blank IS_ACTIVE means that no choice
+            // was made, and the field is not required.
+            if (IS_DEFAULT == FlagYes && IS_ACTIVE == FlagNo)
+            {
+                // Either flag can be changed to resolve this, so the message belongs to both.
+                yield return new ValidationResult(
+                    InactiveDefaultMessage,
+                    new[] { nameof(IS_DEFAULT), nameof(IS_ACTIVE) });
+            }
+        }
     }
 }
